The quest controller base spells out two of its rules twice. The test for whether a quest should move to COMPLETABLE because its condition is already met appears once for quests it already holds and again for newly added ones. The test for whether the player is in the quest's stage at a sufficient difficulty appears once for kill and time attack events and again for stage clears. Anyone adjusting either rule has to find both copies, and a missed one would make quests behave inconsistently. Each rule should be stated once, with quest behaviour unchanged.

UpdateState has two paths, one for an id already in questContainer and one for an id it has just added. Both ask the same question: is this something other than the final daily sub-quest, is the incoming state neither COMPLETABLE nor COMPLETED, and is the completion condition already satisfied? The wording is identical apart from spacing. What differs is the consequence. For a known quest the local state variable becomes COMPLETABLE before the comparison that follows, while for a new quest the State of the fresh QuestInfo is set directly.

IsHaveToCheck has the same problem with location. The KillNpc and TimeAttack case rejects a quest when CompletableStageId differs from CurrentStageID or when CompletableMinimumDifficulty is above CurrentDifficulty. The StageClear case repeats those two comparisons inside a nested if that only runs when the first event argument is zero. The long expressions hide the fact that this is one rule, and a change to what counts as the right stage could easily reach only one of them.

I want a private predicate for each rule. IsPromotable takes the quest id and the incoming state, and IsInCompletableStage takes the QuestInfo. A tempting alternative for the first is a helper that returns the resolved state and lets both paths assign it. In the new-quest path that would write State even when nothing is promoted, whereas today the setter runs there only on promotion. I don't want to assume that an extra write is harmless, so a yes-or-no answer is the safer shape, and each path keeps its own assignment.

I also considered resolving the state before building the QuestInfo, which would remove the second assignment altogether. That isn't possible without rearranging more, because the condition being asked belongs to the QuestInfo itself. The entry is therefore still added with the incoming state first, and IsPromotable reads it back from questContainer. Both call sites run when the id is present, so the lookup inside the helper is as safe as the ones it replaces.

Evaluation order matters a little, since IsConditionSatisfied is a call whose cost and effects I should not assume. In IsPromotable the sub-quest exclusion comes first, then the two state comparisons, then the condition, joined with &&. So the condition is consulted in exactly the cases where it is consulted today. Likewise, the KillNpc case still tests for ACCEPTED before it touches StageManager, and StageClear still reads its argument before looking at the stage.

Take an ordinary held quest whose condition is satisfied, with ACCEPTED arriving. The present lines pass the exclusion and both state comparisons, and state becomes COMPLETABLE; under the new lines IsPromotable returns true and state becomes COMPLETABLE as well. If the id is DAILY_FINAL_SUB_QUEST instead, both versions leave state at ACCEPTED without asking the condition. The comment about that exclusion currently sits only on the first path although the second obeys it too, so it belongs with the shared predicate.

For the stage rule the predicate is stated positively, so the comparisons flip: inequality becomes equality, the greater-than becomes less-than-or-equal, and the || becomes &&. Suppose the stage ids match, the minimum difficulty has value 2 and the current one has value 1. Today 2 > 1 rejects the quest; afterwards 2 <= 1 is false, the predicate returns false, and the quest is rejected again. With both at 2 the quest passes either way. The difficulty is probably an enum, for which this negation is exact. A StageClear whose first argument is 1 still skips the location check entirely.

Both predicates can stay private, since the daily and main quest controllers reach this logic through UpdateState and ObjectUpdated, whose signatures don't move. Tests should pin promotion for a held and a new quest, no promotion for the final daily sub-quest on either path, and equal, lower and higher difficulties for both KillNpc and StageClear. A wrong stage with a zero and a non-zero StageClear argument is worth a case too, because that is where the nested ifs collapse into one condition.

@@ -50,15 +50,10 @@
     {
         if(this.questContainer.ContainsKey(questId))
         {
-            // The final daily sub-quest is excluded here from condition-based promotion.
-            if(questId != Constants.DAILY_FINAL_SUB_QUEST)
-			{
-                if(state != QuestState.COMPLETABLE && state != QuestState.COMPLETED 
-                    && this.questContainer[questId].CompleteCondition.IsConditionSatisfied())
-	            {
-	                state = QuestState.COMPLETABLE;
-	            }
-			}
+            if(this.IsPromotable(questId, state))
+            {
+                state = QuestState.COMPLETABLE;
+            }
 			
 			// && binds tighter than ||, so this means COMPLETABLE-to-COMPLETED or any higher state
 			// value; a lower or equal incoming state is ignored, e.g. a stale ACCEPTED never
@@ -75,14 +70,10 @@
             var questData = SingletonMonoBehaviour<StaticDataManager>.Instance.questInfo[questId];
             this.questContainer.Add(questId, new QuestInfo(questData, state));
 
-            if(questId != Constants.DAILY_FINAL_SUB_QUEST)
-			{
-	            if (state != QuestState.COMPLETABLE && state != QuestState.COMPLETED
-	                && this.questContainer[questId].CompleteCondition.IsConditionSatisfied())
-	            {
-	                this.questContainer[questId].State = QuestState.COMPLETABLE;
-	            }
-			}
+            if(this.IsPromotable(questId, state))
+            {
+                this.questContainer[questId].State = QuestState.COMPLETABLE;
+            }
         }
     }
 
@@ -92,6 +83,24 @@
     }
 
     public abstract void SendQuestInfo ();
+
+    // The final daily sub-quest is excluded here from condition-based promotion.
+    private bool IsPromotable(string questId, QuestState state)
+    {
+        return questId != Constants.DAILY_FINAL_SUB_QUEST
+            && state != QuestState.COMPLETABLE && state != QuestState.COMPLETED
+            && this.questContainer[questId].CompleteCondition.IsConditionSatisfied();
+    }
+
+    // True in the quest's own stage at its minimum difficulty or above.
+    private bool IsInCompletableStage(QuestInfo questInfo)
+    {
+        var condition = questInfo.QuestData.CommonCondition;
+        var stageManager = SingletonMonoBehaviour<StageManager>.Instance;
+
+        return condition.CompletableStageId == stageManager.CurrentStageID
+            && condition.CompletableMinimumDifficulty <= stageManager.CurrentDifficulty;
+    }
 
     /// <summary>
     /// Decides whether a quest should see an event: every listed type needs ACCEPTED; KillNpc and
@@ -105,8 +114,7 @@
             case QuestManager.ObjectType.KillNpc:
             case QuestManager.ObjectType.TimeAttack:
                 if(questInfo.State != QuestState.ACCEPTED 
-                    || questInfo.QuestData.CommonCondition.CompletableStageId != SingletonMonoBehaviour<StageManager>.Instance.CurrentStageID 
-                    || questInfo.QuestData.CommonCondition.CompletableMinimumDifficulty > SingletonMonoBehaviour<StageManager>.Instance.CurrentDifficulty)
+                    || this.IsInCompletableStage(questInfo) == false)
                 {
                     return false;
                 }
@@ -120,13 +128,9 @@
 
                 // For StageClear the first argument must be a boxed int; zero means the stage and
                 // difficulty must match, and any other value skips that check.
-                if((int) updatedData[0] == 0)
+                if((int) updatedData[0] == 0 && this.IsInCompletableStage(questInfo) == false)
                 {
-                    if (questInfo.QuestData.CommonCondition.CompletableStageId != SingletonMonoBehaviour<StageManager>.Instance.CurrentStageID 
-                        || questInfo.QuestData.CommonCondition.CompletableMinimumDifficulty > SingletonMonoBehaviour<StageManager>.Instance.CurrentDifficulty)
-                    {
-                        return false;
-                    }
+                    return false;
                 }
                 break;
 
